Each camera shake relies on the same name being typed correctly in three separate places: the animator state that is watched, the flag that is lowered when that state is reached, and the flag that is raised on request. Nothing ties these together, so one typo or a half-finished rename can leave a flag raised, with no sign of why. Rework the camera shaker so each shake's name is stated once and everything else follows from it. The four existing shakes must behave exactly as now, and unsupported shake types must still be rejected with the same exception.

Awake makes four AddHandler calls that differ only in a name. Each one spells it twice, first as a full path such as "BaseLayer.Stumble" and then as the bare "Stumble" used to lower the flag. Shake spells it a third time when it raises the flag. That makes twelve string literals for four shakes, and the comment in Awake admits that the path and the flag must stay in step for a flag to be cleared.

The compiler cannot check any of that. If someone renames the landing flag in Shake and forgets the callback, the callback lowers a flag nobody raised, and the raised one stays up. If the path is mistyped instead, the callback is probably never called, because no state matches it. Either way the animator would probably keep replaying that shake or replay it at an odd moment, which is hard to trace back to a string. The need here is structural: the current literals do agree, but only because each copy was typed carefully.

I want a single place that turns a CameraShakeType into its name. Shake already contains a switch over exactly those four values, with a default that throws, so the natural move is to turn that switch into a private lookup, GetFlagName, where each case returns the name instead of raising a flag. Shake then shrinks to one assignment through the lookup. The clearing side goes into RegisterShake, which asks the same lookup for the name, puts the "BaseLayer." prefix in front for the state path, and uses the bare name inside the callback.

Two other routes suggest themselves. Calling ToString on the enum value would remove the switch altogether, since the member names happen to equal the flag names, but then renaming an enum member would silently change what is sent to the animator, and an undefined value would yield a numeric string rather than the exception. A dictionary walked by a loop in Awake would work too, but it makes registration order depend on enumeration, and a lambda capturing a foreach variable behaves differently under older C# compilers. Four explicit calls avoid both concerns and keep the present order of Stumble, Landing, FullColliding, CollidingWithScooter.

The capture matters in the helper as well. The callback closes over flagName, a local of RegisterShake, so every call gets its own copy and the landing callback can only ever lower the landing flag. I keep the callback reading this._stateHandler when it runs, as the present lambdas do, and I keep the 0f argument untouched, since its meaning belongs to AnimatorStateHandler and nothing about this change calls for another value.

Taking Landing through both versions: today Awake registers "BaseLayer.Landing" with a callback that sets "Landing" to false, and Shake(CameraShakeType.Landing) sets "Landing" to true. With the lookup, RegisterShake(CameraShakeType.Landing) gets "Landing", registers "BaseLayer." plus "Landing", which is the same "BaseLayer.Landing", and its callback sets "Landing" to false. Shake gets "Landing" from the same case and sets it to true. The handler therefore receives identical strings and values in both versions.

For a value with no case, say (CameraShakeType)99 assuming the enum does not define it, the present switch falls to default and throws ArgumentOutOfRangeException with "shakeType" as the parameter name. The lookup has the same parameter name and the same default, so Shake still throws that exception and raises no flag. Awake only passes the four values that have cases, so registration cannot reach the throw.

This does not make a new shake fully automatic. It will need a case in the lookup and a RegisterShake call in Awake, and forgetting the second would leave its flag raised after a request. What disappears is the chance of the two sides disagreeing over spelling. I accept that limit in exchange for leaving unsupported enum values alone until somebody requests them, as happens now. The signature of Shake stays as it is, so callers have nothing to adapt to, and the header comment should say where the names come from.

A test should pin down the pairing. For each of the four types, requesting the shake should raise the flag of that name, and reaching the matching base-layer state should lower that flag and leave the other three alone. That last part guards the capture in the callback. One more case should check that an undefined value throws with "shakeType" as the parameter name. Since the handler is built from a real Animator, this probably has to run in play mode with a controller that has these states.

@@ -2,7 +2,7 @@
  * Plays camera shake animations by raising a named flag on an AnimatorStateHandler wrapped around
  * the required Animator, with one flag for each CameraShakeType. Awake registers a callback for
  * each matching base-layer state that lowers that flag again, and Update ticks the handler every
- * frame.
+ * frame. GetFlagName is the only place that spells the names; the state paths are built from it.
  */
 using System;
 using WELDAZO.Animation;
@@ -15,51 +15,48 @@
     [RequireComponent(typeof(Animator))]
     public class CameraShaker : MonoBehaviour
     {
+        private const string BaseLayerPrefix = "BaseLayer.";
+
         private AnimatorStateHandler _stateHandler;
 
         private void Awake()
         {
             this._stateHandler = new AnimatorStateHandler(this.GetComponent<Animator>());
-            // Handlers use the full path BaseLayer.<name> while the flags use the bare name, and
-            // the two must stay in step for a flag to be cleared.
-            this._stateHandler.AddHandler("BaseLayer.Stumble", () =>
+            // Every shake type that has a flag needs a registration, or its flag is never cleared.
+            this.RegisterShake(CameraShakeType.Stumble);
+            this.RegisterShake(CameraShakeType.Landing);
+            this.RegisterShake(CameraShakeType.FullColliding);
+            this.RegisterShake(CameraShakeType.CollidingWithScooter);
+        }
+
+        private void RegisterShake(CameraShakeType shakeType)
+        {
+            // Handlers use the full path BaseLayer.<name> while the flags use the bare name.
+            string flagName = GetFlagName(shakeType);
+            this._stateHandler.AddHandler(BaseLayerPrefix + flagName, () =>
             {
-                this._stateHandler["Stumble"] = false;
-
-            }, 0f);
-            this._stateHandler.AddHandler("BaseLayer.Landing", () =>
-            {
-                this._stateHandler["Landing"] = false;
-
-            }, 0f);
-            this._stateHandler.AddHandler("BaseLayer.FullColliding", () =>
-            {
-                this._stateHandler["FullColliding"] = false;
-
-            }, 0f);
-            this._stateHandler.AddHandler("BaseLayer.CollidingWithScooter", () =>
-            {
-                this._stateHandler["CollidingWithScooter"] = false;
+                this._stateHandler[flagName] = false;
 
             }, 0f);
         }
         
         public void Shake(CameraShakeType shakeType)
         {
+            this._stateHandler[GetFlagName(shakeType)] = true;
+        }
+
+        private static string GetFlagName(CameraShakeType shakeType)
+        {
             switch (shakeType)
             {
                 case CameraShakeType.Stumble:
-                    this._stateHandler["Stumble"] = true;
-                    break;
+                    return "Stumble";
                 case CameraShakeType.Landing:
-                    this._stateHandler["Landing"] = true;
-                    break;
+                    return "Landing";
                 case CameraShakeType.FullColliding:
-                    this._stateHandler["FullColliding"] = true;
-                    break;
+                    return "FullColliding";
                 case CameraShakeType.CollidingWithScooter:
-                    this._stateHandler["CollidingWithScooter"] = true;
-                    break;
+                    return "CollidingWithScooter";
                 default:
                     // Enum values without a case throw instead of being ignored.
                     throw new ArgumentOutOfRangeException("shakeType");
